A chat cell does not manage its title icon and avatar consistently over its lifetime. Disabling a cell unloads the title image but leaves the icon pointing at it, keeps the avatar request and the player's headshot subscription alive, and nothing reloads either when the cell is enabled again. Title images load asynchronously, so a slow load for a previous message can land on a reused cell and show the wrong rank icon. The cell should hold its icon and avatar only while enabled, reacquire them when re-enabled, and never draw an image that belongs to another message.

The cell loads two kinds of textures for each message: the rank image of the player's title, through the resource manager, and the player's avatar, either as an S3 headshot or through the chat manager. SetData releases the previous message's resources before requesting new ones, which is right for reuse. OnDisable, though, only unloads the title image. It sets mTitle to null, but titleIcon keeps the texture it was given, so the widget still points at a file that has just been unloaded. The avatar is not touched at all: in the S3 case the cell stays subscribed to the player's OnUpdateAvatarHeadshot, and in the other case the chat manager still holds the request with UpdateAvatarTexture as its callback.

There is no OnEnable. A cell that is hidden and shown again without a new SetData call comes back with an empty mTitle, no reload of its rank image and a stale icon. Because mTitle was nulled, the next SetData skips the unload, which is correct, but only by accident of the null. Nothing in the cell knows whether it actually holds a rank image.

The title load is asynchronous, and the cell passes titleIcon as the stored data. OnLoadIconTexture draws whatever response it receives into that widget. When a cell is reused quickly, the load for the previous title can finish after SetData has already asked for the new one. Say a cell shows a message whose title has rank image "rankA", and SetData is then called for a message whose title has "rankB". If "rankA" arrives last, the icon shows rank A next to a player with rank B, and that texture belongs to a file the cell has already unloaded. The same callback can also arrive after the cell has been disabled or destroyed. It still writes into titleIcon.

I want the cell to own its resources in one place. I will keep mTitle as the title the cell shows and stop clearing it on disable, so the label and the icon always describe the same title. Next to it I keep the name of the rank image that is currently loaded. It is null when nothing is loaded. Tracking the loaded name, rather than only a flag, means the unload always uses the name that was actually loaded, even if the title object's RankImage has changed since. Two private helpers unload and load the icon. The loader first unloads whatever is held and then requests mTitle's image if it has one. It sets the loaded name before it calls LoadFile, so a callback that comes back synchronously still matches.

To drop stale results, the loader passes the rank image name as the stored data instead of the widget. OnLoadIconTexture compares it with the loaded name and returns early on a mismatch. Then it draws into titleIcon directly. In the example above, the late "rankA" response now finds the loaded name "rankB" and is ignored. After a disable the loaded name is null, so a callback that arrives while the cell is hidden or destroyed never reaches titleIcon. If the cell is re-enabled with the same title, the reload and any earlier pending load carry the same name. Either result then draws the same image, which is probably the same asset in the resource manager.

Between unloading and the new image arriving, the icon should not show the old texture. I hide it by disabling the titleIcon widget when the image is unloaded and enabling it again in OnLoadIconTexture. Toggling the component's enabled flag is safe with the NGUI widgets here; the cell already sets enabled on its labels. It also does not fight the layout, which still activates titleIcon's game object according to whether the title has a rank image. I considered clearing mainTexture instead, but setting a widget's texture to null is less certain than hiding it, and hiding says exactly what I mean.

The avatar gets the same treatment. A request helper first releases any held avatar and then records that the cell holds one. It also records whether it went through PlayerModel.UseS3AvatarSystem, and it subscribes and asks for the headshot, or asks the chat manager. The release helper uses that recorded choice rather than asking the system again, so a request is always released the way it was made. Then it clears the held state. It also disables the Avatar widget, and both avatar handlers now go through one shared method that draws the texture and enables the widget. A cached headshot that is delivered synchronously during the request is drawn after the hide, because the release always runs first.

SetData keeps its order of operations. It unloads the old icon before it replaces mTitle, although the unload reads the loaded name rather than mTitle. It releases the avatar before it replaces mChatMessage, because the release needs the old player and ChatAvatar. It then requests the new avatar. OnDisable releases both. OnEnable reloads both, but only when mChatMessage is set, so the first enable after Awake does nothing, since no SetData call has come yet.

I deliberately do not null mChatMessage on disable. OnCellClick reads mChatMessage.Player, and a cell that is shown again must still respond to taps. The held flag is what prevents a double release, not the message reference.

The layout logic stays where it is. I only change hasTitle to read mTitle, which SetData has just set from the same chatMessage.Player.Title, and I fix its comment, which pointed at the load condition "above". That condition now lives in the loader. The anchor requirement and its comment stay unchanged.

Some edge cases. If SetData is called on a cell that is not yet enabled, it loads and requests at once. OnEnable then releases and reacquires, so the counts stay balanced. A cell that is never enabled and then destroyed would still hold its resources, because OnDisable never runs for it. That was true before, and it is rare for scroller cells. During shutdown, the singletons may already be gone when OnDisable runs. The original OnDisable already called the resource manager there, so this adds the same kind of exposure for the chat manager and the player model, not a new kind.

One behaviour a user can notice is that the avatar and the rank icon are now hidden until their textures arrive, where the previous message's images used to show in the meantime. The separate default Icon sprite is not touched, so whatever it shows under the avatar stays. Titles without a rank image behave as before: no load, icon slot inactive, labels at the message's offset.

The scroller's call of SetData with a message and index is unchanged, and so are the labels, colours, timestamp format and click handling. A test should check several things. A late response for an earlier rank image must not change titleIcon. Disabling a cell must unload exactly the loaded name, unsubscribe from the headshot event and release the chat avatar with the same callback. Enabling it again must request both again. Reusing a cell across avatar systems must release through the recorded system. Repeated SetData calls must leave the load and unload counts balanced.

@@ -25,10 +25,25 @@
 	// Reference to the model of the message
 	private ChatMessageModel mChatMessage;
     /// <summary>
-    /// The title whose rank image is currently loaded, kept so the image can be unloaded when the
-    /// cell is reused or disabled.
+    /// The title shown by the cell. It is kept while the cell is disabled, so the same title's
+    /// rank image can be loaded again when the cell is enabled.
     /// </summary>
     private TitleModel mTitle;
+    /// <summary>
+    /// The name of the rank image currently loaded for the title icon, or null when none is loaded.
+    /// It is the name that is unloaded, and the only one whose load result is drawn.
+    /// </summary>
+    private string mLoadedRankImage;
+    /// <summary>
+    /// Whether the cell currently holds a request for its player's avatar, so the request is
+    /// released exactly once when the cell is reused or disabled.
+    /// </summary>
+    private bool mHoldsAvatar;
+    /// <summary>
+    /// Whether the held avatar was requested through the S3 headshot system, so it is released
+    /// through the same system it was requested from.
+    /// </summary>
+    private bool mAvatarFromS3;
 
     private UIAnchor nameAnchor;
     private float nameOffset;
@@ -67,47 +82,112 @@
         }
     }
 
+    /// <summary>
+    /// Loads the title icon and requests the avatar again when a cell that already shows a message
+    /// is enabled, since OnDisable released both.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (mChatMessage != null)
+        {
+            LoadTitleIcon();
+            RequestAvatar();
+        }
+    }
+
     private void OnDisable()
     {
-        // unload the title icon texture
+        // Releases the icon and the avatar when the cell is disabled, so the loaded files are not
+        // held while the cell is hidden and the player's headshot cannot draw into it.
+        UnloadTitleIcon();
+        ReleaseAvatar();
+    }
+
+    /// <summary>
+    /// Unloads the rank image loaded for the title icon, if any, and hides the icon so the
+    /// unloaded texture is not drawn while the next one loads.
+    /// </summary>
+    private void UnloadTitleIcon()
+    {
+        if (mLoadedRankImage != null)
+        {
+            SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(mLoadedRankImage, false);
+            mLoadedRankImage = null;
+        }
+        titleIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Unloads any rank image still held and starts loading the rank image of mTitle, if it has
+    /// one. The icon is shown again once the image arrives.
+    /// </summary>
+    private void LoadTitleIcon()
+    {
+        UnloadTitleIcon();
         if (mTitle != null && mTitle.RankImage != string.Empty)
         {
-            // Releases the icon when the cell is disabled, so the loaded file is not held while
-            // the cell is hidden.
-            SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(mTitle.RankImage, false);
-            mTitle = null;
-        }
+            // Set before the load, so a result delivered at once is still accepted.
+            mLoadedRankImage = mTitle.RankImage;
+            // The load is asynchronous. The rank image name is passed as the stored data so that
+            // OnLoadIconTexture can ignore a result that arrives after the cell moved on.
+            SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(mLoadedRankImage, string.Empty, string.Empty, OnLoadIconTexture, mLoadedRankImage, false);
+        }
+    }
+
+    /// <summary>
+    /// Releases any avatar still held and requests the avatar of the current message's player
+    /// through the avatar system in use.
+    /// </summary>
+    private void RequestAvatar()
+    {
+        ReleaseAvatar();
+        mHoldsAvatar = true;
+        mAvatarFromS3 = PlayerModel.UseS3AvatarSystem();
+        if (mAvatarFromS3)
+        {
+            mChatMessage.Player.OnUpdateAvatarHeadshot += UpdateAvatarHeadshot;
+            mChatMessage.Player.GetAvatarHeadshot();
+        }
+        else
+        {
+            SingletonMonoBehaviour<ChatManager>.Instance.GetChatAvatarTexture(mChatMessage.ChatAvatar, UpdateAvatarTexture);
+        }
+    }
+
+    /// <summary>
+    /// Releases the avatar held for the current message, if any, through the system it was
+    /// requested from, and hides the avatar until the next one arrives.
+    /// </summary>
+    private void ReleaseAvatar()
+    {
+        if (mHoldsAvatar)
+        {
+            if (mAvatarFromS3)
+            {
+                // Unhooks the player first, so their headshot cannot overwrite this cell later,
+                // and releases that headshot.
+                mChatMessage.Player.OnUpdateAvatarHeadshot -= UpdateAvatarHeadshot;
+                mChatMessage.Player.ReleaseAvatarHeadshot();
+            }
+            else
+            {
+                // Releases the avatar with the same callback it was requested with.
+                SingletonMonoBehaviour<ChatManager>.Instance.ReleaseChatAvatarTexture(mChatMessage.ChatAvatar, UpdateAvatarTexture);
+            }
+            mHoldsAvatar = false;
+        }
+        Avatar.enabled = false;
     }
 
     // Arranges the data structures to display the results in the cell
     public void SetData(ChatMessageModel chatMessage, int index)
     {
-        // unload the title icon texture
-        if (mTitle != null && mTitle.RankImage != string.Empty)
-        {
-            // Cells are reused for other messages, so the previous title's image is unloaded
-            // before a new one is loaded.
-            SingletonMonoBehaviour<ResourceManager>.Instance.UnloadFile(mTitle.RankImage, false);
-            mTitle = null;
-        }
-
-
-        if (chatMessage.Player.Title != null)
-        {
-            mTitle = chatMessage.Player.Title;
-            PlayerTitle.text = mTitle.Name;
-            if (mTitle.RankImage != string.Empty)
-            {
-                // The load is asynchronous. titleIcon is passed as the stored data that
-                // OnLoadIconTexture draws into.
-                SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(mTitle.RankImage, string.Empty, string.Empty, OnLoadIconTexture, titleIcon, false);
-            }                
-        }
-        else
-        {
-            mTitle = null;
-            PlayerTitle.text = string.Empty;
-        }
+        // Cells are reused for other messages, so the previous title's image is unloaded
+        // before the new title's image is loaded.
+        UnloadTitleIcon();
+        mTitle = chatMessage.Player.Title;
+        PlayerTitle.text = (mTitle != null) ? mTitle.Name : string.Empty;
+        LoadTitleIcon();
 
         // Checks to see if there is a style object and displays that, otherwise uses an alternating color palette
         if (chatMessage.StyleDict != null)
@@ -140,35 +220,15 @@
         Message.enabled = true;
         Timestamp.enabled = true;
 
-		// Update or request the player's headshot
-		if (PlayerModel.UseS3AvatarSystem())
-		{
-			// Unhooks the previous message's player first, so their headshot cannot overwrite this
-			// cell later, and releases that headshot.
-			if (mChatMessage != null)
-			{
-				mChatMessage.Player.OnUpdateAvatarHeadshot -= UpdateAvatarHeadshot;
-				mChatMessage.Player.ReleaseAvatarHeadshot();
-			}
-            mChatMessage = chatMessage;
-			mChatMessage.Player.OnUpdateAvatarHeadshot += UpdateAvatarHeadshot;
-			mChatMessage.Player.GetAvatarHeadshot();
-		}
-		else
-		{
-			if (mChatMessage != null)
-			{
-				// Releases the previous message's avatar with the same callback it was requested
-				// with.
-				SingletonMonoBehaviour<ChatManager>.Instance.ReleaseChatAvatarTexture(mChatMessage.ChatAvatar, UpdateAvatarTexture);
-			}
-			mChatMessage = chatMessage;
-			SingletonMonoBehaviour<ChatManager>.Instance.GetChatAvatarTexture(mChatMessage.ChatAvatar, UpdateAvatarTexture);
-		}
+		// Update or request the player's headshot. The previous message's avatar is released
+		// first, through the system it was requested from.
+		ReleaseAvatar();
+		mChatMessage = chatMessage;
+		RequestAvatar();
 
         // A title counts here only if it has a rank image. This must agree with the load condition
-        // above.
-        bool hasTitle = chatMessage.Player.Title != null && chatMessage.Player.Title.RankImage != string.Empty;
+        // in LoadTitleIcon.
+        bool hasTitle = mTitle != null && mTitle.RankImage != string.Empty;
         // Requires a UIAnchor on PlayerName, PlayerTitle and Guild. Awake only reads the offsets
         // when an anchor is present.
         nameAnchor.absoluteOffset.x = hasTitle ? nameOffset : messageOffset;
@@ -185,9 +245,7 @@
 	/// <param name="texture">Texture.</param>
 	private void UpdateAvatarHeadshot(PlayerModel player, Texture2D texture)
 	{
-		Avatar.material = null;
-		Avatar.mainTexture = texture;
-		Avatar.uvRect = DynamicTextureCombiner.UNIT_UVRECT;
+		ShowAvatar(texture);
 	}
 
 	/// <summary>
@@ -195,9 +253,19 @@
 	/// </summary>
 	private void UpdateAvatarTexture(Texture2D texture)
 	{
+		ShowAvatar(texture);
+	}
+
+	/// <summary>
+	/// Draws the given texture as the avatar and shows the avatar, which is hidden while no
+	/// avatar has arrived for the current message.
+	/// </summary>
+	private void ShowAvatar(Texture2D texture)
+	{
 		Avatar.material = null;
 		Avatar.mainTexture = texture;
 		Avatar.uvRect = DynamicTextureCombiner.UNIT_UVRECT;
+		Avatar.enabled = true;
 	}
 
 	/// <summary>
@@ -229,14 +297,21 @@
 
     private void OnLoadIconTexture(Texture2D response, object storedData, bool final)
     {
-        // A null response leaves the current icon in place.
+        // A null response leaves the icon as it is.
         if (response == null)
         {
             return;
         }
-        // storedData must be the UITexture that was passed to LoadFile.
-        UITexture texture = storedData as UITexture; 
-        texture.material = null;
-        texture.mainTexture = response;
+        // storedData is the rank image name passed to LoadFile. A result for an image the cell no
+        // longer holds is dropped, so a slow load cannot overwrite the current title's icon or
+        // draw into a disabled cell.
+        string rankImage = storedData as string;
+        if (rankImage == null || rankImage != mLoadedRankImage)
+        {
+            return;
+        }
+        titleIcon.material = null;
+        titleIcon.mainTexture = response;
+        titleIcon.enabled = true;
     }
 }
